A label that is neither auto-sized nor wrapping has no good way to show text that is wider than its rectangle. Centred labels switch to left alignment and the text is cut off at the right edge in the middle of a character. Other anchors do not check at all. Nothing tells the user that more text exists.

Labels need an opt-in `AutoEllipsis` setting. When it is on, the text is shortened to the longest start that fits and ends with "...". Callers also need to be able to ask whether the last draw shortened the text, so they can show the full text some other way. Labels that do not turn the setting on must draw exactly as they do today.

Today Repaint writes the label's colour, wrapping, rich-text flag, font size and anchor into the shared GUI.skin.label style. It then takes one of two branches. With AutoSize on, it resizes the rectangle to fit the text. With AutoSize off and WordWarp off, it runs a switch over TextAnchor. Only the three centred anchors measure the text with CalcSize. If ContentSize.x exceeds Rect.width, they change the shared style's alignment to the matching left anchor. Finally it calls GUI.Label with the full GUIContent.

The left fallback keeps the start of the text visible. The end is still clipped wherever the rectangle stops, though, and a reader cannot tell that anything is missing. Left and right anchors are never measured. For them the overflow is whatever the clipping produces, and for right-aligned text that probably means losing the start. For a TV interface with fixed-width rows this is the usual overflow case. The common answer is to keep as much of the start as fits and end with an ellipsis.

I want this as an opt-in public field, AutoEllipsis, defaulting to false. The existing callers must keep their output. The checkbox builds a Label, sets Text to "CheckBox" and calls Repaint. TextBox derives from Label and calls base.Repaint. Neither sets the new field, so both should see the current path unchanged. I also add a read-only Truncated property, backed by a private EllipsisApplied flag that Repaint resets at the start of every draw. A caller can then decide to show the full text as a hint when the label was shortened.

The shortened text must not replace the stored text. Text reads and writes GUIContent.text directly, and a TextBox or any other caller that reads Text back must still get the full string. So I keep a second GUIContent, EllipsisContent, for drawing. Repaint holds a local content that starts as GUIContent and is swapped for the shortened one only when needed. GUI.Label then draws content instead of GUIContent.

The ellipsis applies only when AutoSize, WordWarp and RichText are all off. AutoSize already makes the text fit, so shortening has nothing to do there. With wrapping, overflow goes downward and the height is the concern. Rich text is excluded because cutting a string with markup tags could leave an unclosed tag, and the measured width of the markup is not the visible width.

Inside that branch I measure the full text with CalcSize into ContentSize, as the centred cases already do. I shorten only when ContentSize.x is greater than Rect.width. So text that fits, including text exactly as wide as the rectangle, is drawn whole.

Finding the cut point is a binary search over the prefix length. The full text is known not to fit, so the upper bound starts at text.Length - 1 and the lower bound at 0. At each step the candidate prefix plus "..." goes into EllipsisContent and is measured with the same shared style, so the measurement matches what GUI.Label will draw. The style's font size, wrapping and rich-text settings were written just before, so they are right for this label. Alignment does not affect CalcSize. The search leaves low at the longest prefix that fits, or at 0 if none does.

Prefixes end at whitespace trimmed off, so a cut after a space gives "Audio..." rather than "Audio ...". A cut that would land between a high surrogate and its low surrogate is moved one character back, so a split pair never reaches the renderer.

Measuring on every frame would cost several CalcSize calls per label per frame, and Repaint runs every frame. The result therefore depends only on a key: the source string, Rect.width and GUIFontSize. The shared style's other inputs are fixed in this branch. When all three match the last computation, the cached EllipsisContent is returned as is. A change of text, a resize by the owner or a font-size change triggers a new search. The full-text CalcSize still runs each frame, because the overflow test needs it. That is the same single call the centred anchors already make.

There are two edge cases. Empty or null text can still measure wider than a rectangle of almost zero width, because of the style's padding. Drawing "..." for an empty label would be wrong, so GetEllipsisContent returns the original GUIContent in that case. EllipsisApplied is set by comparing the returned content with GUIContent, which leaves Truncated false. The second case is a rectangle too narrow even for "...". The search then ends at an empty prefix and the content is the bare ellipsis, which may itself overflow. For that case I reuse the centred-to-left fallback on the shortened content's width. A centred label then still shows the start of what it draws.

That reuse is why I move the fallback into a small helper, AlignLeftIfWider, which takes a content width. It returns early unless the width exceeds Rect.width, and maps UpperCenter, MiddleCenter and LowerCenter to their left variants on the shared style, as before. The old path calls it from a switch that now groups the three centred cases. Each of them still runs CalcSize into ContentSize and then the same comparison. Left and right anchors are still not measured there. So with AutoEllipsis off, every anchor behaves exactly as before, including the per-frame re-centring once the text fits again.

An example with assumed measurements shows the difference. Take a MiddleCenter label of width 100 whose text measures 160, where each character is about 10 wide and "..." about 9. Today the shared alignment becomes MiddleLeft, and the text is drawn from the left and cut at 100, right after the tenth character. With AutoEllipsis on, the search settles on nine characters plus "...", about 99 wide, drawn centred with its original anchor. Truncated reads true. If the owner widens the rectangle to 200, the key changes. Then ContentSize.x of 160 no longer exceeds the width, the search is skipped, the full text is drawn centred, and Truncated is false on that frame.

A test should cover several cases. A label with AutoEllipsis off must give the same alignment and content as before for each of the three centred anchors and for a left anchor. A long label with AutoEllipsis on must draw text that ends in "...", is no wider than Rect.width and starts with the original text. Text must still return the full string. Empty text with a zero width must not produce an ellipsis. A string whose cut falls inside a surrogate pair must drop the whole pair. Repeated Repaint calls with an unchanged key must not change the drawn text. Changing GUIFontSize through FontSize must trigger a new search.

Finally, the file header and the ContentSize comment need updating. The header should state the new option. The ContentSize comment says the size is refreshed only under AutoSize, which was already loose and becomes more so.

@@ -2,7 +2,9 @@
  * A text label for the TV controls, drawn with GUI.Label through the shared label style. Font size
  * is scaled by GDI.GUIWidthScale unless GDI.UseSystemScale is set. On each Repaint, AutoSize fits
  * the rectangle to the text. Without AutoSize or wrapping, a centred label whose text is too wide
- * is drawn left-aligned so the start of the text stays visible.
+ * is drawn left-aligned so the start of the text stays visible. With AutoEllipsis set (and AutoSize,
+ * wrapping and rich text all off), overflowing text is shortened to the longest start that fits and
+ * ends with "..." instead; Text keeps the full string.
  */
 using Framework;
 using UnityEngine;
@@ -31,11 +33,27 @@
         /// </summary>
         public TextAnchor TextAnchor;
         /// <summary>
-        /// AutoSize启用时，每帧刷新一次文字长、宽
+        /// AutoSize启用时，或需要判断文字是否超出宽度时，每帧刷新一次文字长、宽
         /// </summary>
         public Vector2 ContentSize;
 
         /// <summary>
+        /// 文字超出宽度时截断并以省略号结尾（AutoSize、WordWarp、RichText均未启用时生效）
+        /// </summary>
+        public bool AutoEllipsis;
+
+        /// <summary>
+        /// 上一次绘制时文字是否被截断
+        /// </summary>
+        public bool Truncated
+        {
+            get
+            {
+                return EllipsisApplied;
+            }
+        }
+
+        /// <summary>
         /// 缩放后的文字大小
         /// </summary>
         public byte GUIFontSize;
@@ -49,6 +67,15 @@
         /// Holds the text; Text reads and writes it directly.
         /// </summary>
         GUIContent GUIContent = new GUIContent();
+        /// <summary>
+        /// 截断后实际绘制的内容，以及它所对应的原文、宽度、文字大小；任一变化时重新截断
+        /// </summary>
+        GUIContent EllipsisContent = new GUIContent();
+        string EllipsisSource;
+        float EllipsisWidth;
+        byte EllipsisFontSize;
+        bool EllipsisApplied;
+        const string Ellipsis = "...";
         public Color ForeColor;
 
         public Label()
@@ -108,6 +135,9 @@
             GUI.skin.label.richText = RichText;
             GUI.skin.label.fontSize = GUIFontSize;
             GUI.skin.label.alignment = TextAnchor;
+            // The full text is drawn unless AutoEllipsis shortens it below.
+            GUIContent content = GUIContent;
+            EllipsisApplied = false;
             if (AutoSize)
             {
                 // With wrapping the width is kept and only the height follows the text.
@@ -128,37 +158,112 @@
             }
             else if (!WordWarp)
             {
-                // Only the centred anchors fall back to the left. The change goes to the shared
-                // style, not to TextAnchor, so it is checked again each frame and the label
-                // re-centres once the text fits.
-                switch (TextAnchor)
-                {
-                    case TextAnchor.UpperCenter:
-                        ContentSize = GUI.skin.label.CalcSize(GUIContent);
-                        if (ContentSize.x > Rect.width)
-                        {
-                            GUI.skin.label.alignment = TextAnchor.UpperLeft;
-                        }
-                        break;
-
-                    case TextAnchor.MiddleCenter:
-                        ContentSize = GUI.skin.label.CalcSize(GUIContent);
-                        if (ContentSize.x > Rect.width)
-                        {
-                            GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-                        }
-                        break;
-
-                    case TextAnchor.LowerCenter:
-                        ContentSize = GUI.skin.label.CalcSize(GUIContent);
-                        if (ContentSize.x > Rect.width)
-                        {
-                            GUI.skin.label.alignment = TextAnchor.LowerLeft;
-                        }
-                        break;
-                }
-            }
-            GUI.Label(Rect, GUIContent);
+                if (AutoEllipsis && !RichText)
+                {
+                    // Rich text is left alone: cutting it could split a tag.
+                    ContentSize = GUI.skin.label.CalcSize(GUIContent);
+                    if (ContentSize.x > Rect.width)
+                    {
+                        content = GetEllipsisContent();
+                        EllipsisApplied = content != GUIContent;
+                        // On a very narrow label even the ellipsis alone may not fit.
+                        AlignLeftIfWider(GUI.skin.label.CalcSize(content).x);
+                    }
+                }
+                else
+                {
+                    // Only the centred anchors fall back to the left. The change goes to the shared
+                    // style, not to TextAnchor, so it is checked again each frame and the label
+                    // re-centres once the text fits.
+                    switch (TextAnchor)
+                    {
+                        case TextAnchor.UpperCenter:
+                        case TextAnchor.MiddleCenter:
+                        case TextAnchor.LowerCenter:
+                            ContentSize = GUI.skin.label.CalcSize(GUIContent);
+                            AlignLeftIfWider(ContentSize.x);
+                            break;
+                    }
+                }
+            }
+            GUI.Label(Rect, content);
+        }
+
+        /// <summary>
+        /// 居中的文字比Label宽时，改为靠左绘制，使文字开头可见
+        /// </summary>
+        void AlignLeftIfWider(float contentWidth)
+        {
+            if (contentWidth <= Rect.width)
+            {
+                return;
+            }
+            switch (TextAnchor)
+            {
+                case TextAnchor.UpperCenter:
+                    GUI.skin.label.alignment = TextAnchor.UpperLeft;
+                    break;
+
+                case TextAnchor.MiddleCenter:
+                    GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+                    break;
+
+                case TextAnchor.LowerCenter:
+                    GUI.skin.label.alignment = TextAnchor.LowerLeft;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 截断文字并加上省略号，使其宽度不超过Label；结果按原文、宽度、文字大小缓存
+        /// </summary>
+        GUIContent GetEllipsisContent()
+        {
+            string text = GUIContent.text ?? string.Empty;
+            // Padding alone can overflow a very narrow label; an empty text gets no ellipsis.
+            if (text.Length == 0)
+            {
+                return GUIContent;
+            }
+            if (EllipsisSource == text && EllipsisWidth == Rect.width && EllipsisFontSize == GUIFontSize)
+            {
+                return EllipsisContent;
+            }
+            EllipsisSource = text;
+            EllipsisWidth = Rect.width;
+            EllipsisFontSize = GUIFontSize;
+
+            // The full text is known not to fit. Search for the longest start that fits together
+            // with the ellipsis; an empty start is the fallback when nothing fits.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                EllipsisContent.text = Prefix(text, middle) + Ellipsis;
+                if (GUI.skin.label.CalcSize(EllipsisContent).x <= Rect.width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            EllipsisContent.text = Prefix(text, low) + Ellipsis;
+            return EllipsisContent;
+        }
+
+        /// <summary>
+        /// 取文字开头的length个字符，不拆开代理对，并去掉末尾空白
+        /// </summary>
+        static string Prefix(string text, int length)
+        {
+            if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd();
         }
     }
 }
